The two-hand scaling branch of Tick in ModelScaleHandler is hard to follow. Turning hand distance into a scale, deciding whether that scale deserves haptics, and applying the result are all written inline, with several locals that are used only once and a long condition that needs its own explanation. Please simplify it so the scaling tick reads as a short sequence of steps, with the scale calculation and the haptics rule each stated in one place. Behaviour must stay the same: same resulting scale, same haptics at the same moments, and no change for callers.

The scaling branch of Tick does several jobs at one level. It turns the current hand distance into progress, adds that to the initial scale, normalises the result between minScale and maxScale, passes it through scaleSnapCurve and maps it back. Then it works out the change from the previous scale, writes the transform, and tests a three-part condition to decide on haptics. Each step is sound, but a reader has to hold progress, targetScale, targetAlpha and snappedAlpha in mind to discover that only snappedScale and scaleChange matter to the haptics that follow.

Some of the bulk is plain ceremony. targetScaleVector is built and then used once, a few lines later. previousScale copies a whole vector so that only its x can be read. The five-line worked example sits in the middle of the branch although it explains nothing but the mapping. The haptics condition needs a two-line comment because it mixes two ideas: being at a limit, and landing exactly on 1 while moving.

I want two private helpers. GetSnappedScale takes the distance and returns the final scale, carrying the worked example with it, since that is the code the example describes. IsHapticScale takes the snapped scale and the scale change and answers whether this scale deserves feedback, with the two ideas as named booleans. The branch then gets the scale, gets the change, writes the transform, and asks the haptics question. Inside GetSnappedScale the two limits are read into locals, because both the InverseLerp and the Lerp need the same pair.

Taking the worked example, with limits 0.5 and 2, initial scale 1, hands 0.05 farther apart and scaleProgressPerUnit 10: today progress is 0.5, the target is 1.5, InverseLerp gives about 0.667, a linear curve keeps it, and Lerp returns 1.5. GetSnappedScale performs the same arithmetic in the same order and returns 1.5. If the hands instead move 0.1 closer, progress is -1 and the target is 0, which InverseLerp clamps to 0; the linear curve leaves it there and the scale is 0.5 both before and after. That equals minScale, so the haptics condition holds in both forms.

Order matters in one spot. scaleChange has to be taken from localScale.x before the new scale is written, otherwise it would always be about zero. The present code protects this with the previousScale local; without it, the subtraction must simply stay above the assignment. With a current scale of 0.9 and a snapped scale of exactly 1, the change is about 0.1 and haptics are allowed. On the next tick with the same distance the change is 0, so landing on 1 no longer counts, and 1 is not at either limit when those are 0.5 and 2. Both results are the same as now.

I considered folding the interval check into the haptics helper as well, and decided against it. hapticsFeedbackInterval.CanRun is called before the condition today, and it probably records the time when it says yes. Testing the scale first would then change which ticks use up an interval, and so when the controllers buzz. Keeping that call where it is, with IsHapticScale nested inside it, leaves the timing alone and keeps the helper free of side effects.

Making the mapping static with every input passed in is another possibility, but it would need the distance, the initial distance, the initial scale and the scale data at its only call. An instance method that reads the existing fields is shorter and fits the class. Nothing public moves: PaintingRoomManager constructs the handler and calls Tick and Stop, and those signatures stay as they are.

A test should pin the scale after a second two-handed tick for an outward move within the limits and for an inward move past the minimum, using a linear curve so the expected values are easy to derive. For haptics, the useful cases are a scale at each limit, a scale that has just reached 1, and one resting at 1 with no change, which must stay silent. The exact comparison with 1 should be kept as it is, without a tolerance, because loosening it would make feedback fire near 1 as well.

@@ -62,28 +62,13 @@
 					}
 					else
 					{
-						// Example: with initial scale 1, hands moved 0.05 farther apart and
-						// scaleProgressPerUnit 10, progress is 0.5 and the target is 1.5.
-						// InverseLerp over 0.5..2 gives 0.667, a linear curve keeps that value,
-						// and Lerp returns 1.5. Because InverseLerp clamps, the result stays
-						// inside minScale..maxScale.
-						float progress = (distance - initialDistanceBetweenHands) * modelScaleData.scaleProgressPerUnit;
-						float targetScale = initialScale + progress;
-						float targetAlpha  = Mathf.InverseLerp(modelScaleData.minScale, modelScaleData.maxScale, targetScale);
-						float snappedAlpha = modelScaleData.scaleSnapCurve.Evaluate(targetAlpha);
-						float snappedScale = Mathf.Lerp(modelScaleData.minScale, modelScaleData.maxScale, snappedAlpha);
-						Vector3 targetScaleVector = Vector3.one * snappedScale;
-
-						Vector3 previousScale = modelTransform.localScale;
-						float scaleChange = snappedScale - previousScale.x;
-
-						modelTransform.localScale = targetScaleVector;
+						float snappedScale = GetSnappedScale(distance);
+						float scaleChange = snappedScale - modelTransform.localScale.x;
+						modelTransform.localScale = Vector3.one * snappedScale;
 
 						if (hapticsFeedbackInterval.CanRun(Time.time))
 						{
-							// Haptics play at either limit, or when the scale lands exactly on 1
-							// while it is changing, at most once per maxHapticInterval.
-							if (snappedScale <= modelScaleData.minScale || snappedScale >= modelScaleData.maxScale || (scaleChange != 0f && snappedScale == 1f))
+							if (IsHapticScale(snappedScale, scaleChange))
 							{
 								BowserXR.PlayHaptics(RGXR_Device.DeviceLeft, modelScaleData.scaleHapticsAmplitude);
 								BowserXR.PlayHaptics(RGXR_Device.DeviceRight, modelScaleData.scaleHapticsAmplitude);
@@ -133,6 +118,32 @@
 			}
 		}
 
+		// Example: with initial scale 1, hands moved 0.05 farther apart and
+		// scaleProgressPerUnit 10, progress is 0.5 and the target is 1.5.
+		// InverseLerp over 0.5..2 gives 0.667, a linear curve keeps that value,
+		// and Lerp returns 1.5. Because InverseLerp clamps, the result stays
+		// inside minScale..maxScale.
+		private float GetSnappedScale(float distance)
+		{
+			float minScale = modelScaleData.minScale;
+			float maxScale = modelScaleData.maxScale;
+
+			float progress = (distance - initialDistanceBetweenHands) * modelScaleData.scaleProgressPerUnit;
+			float targetScale = initialScale + progress;
+			float targetAlpha = Mathf.InverseLerp(minScale, maxScale, targetScale);
+			float snappedAlpha = modelScaleData.scaleSnapCurve.Evaluate(targetAlpha);
+			return Mathf.Lerp(minScale, maxScale, snappedAlpha);
+		}
+
+		// Haptics play at either limit, or when the scale lands exactly on 1 while it is
+		// changing. Tick allows them at most once per maxHapticInterval.
+		private bool IsHapticScale(float snappedScale, float scaleChange)
+		{
+			bool isAtLimit = snappedScale <= modelScaleData.minScale || snappedScale >= modelScaleData.maxScale;
+			bool landsOnOne = scaleChange != 0f && snappedScale == 1f;
+			return isAtLimit || landsOnOne;
+		}
+
 		public void Stop()
 		{
 			// Empties the list given to the constructor, after which Tick has no models to scan.
